The image "Advance" dialog only offers four fixed scales (100%, 75%, 50%, 25%). When an image's compressed resolution uses any other ratio, the dialog can't show it. It quietly preselects 100%, and pressing Sure then resets the image to full size. Users also have no way to pick an in-between size such as 60%.

The dialog should offer a custom percentage from 1% to 100%, alongside the four presets, with a live preview of the resulting pixel size. It should also reopen on the image's actual current ratio instead of falling back to 100%.

The dialog fills `cBoxScale` with one entry per value in the static `scales` array. Each entry shows the percentage and the resulting width and height. To restore the current choice, the constructor divides `file.FileCompressedResolve.Width` by `file.FileResolve.Width` and looks for a preset within 0.01 of that ratio with `Array.FindIndex`. When nothing matches, the index is -1, and `Math.Max(0, index)` turns it into 0, which is the 100% entry. On Sure, `btnSure_Click` puts `scales[SelectedIndex]` into `Tag`, so only those four factors can ever leave the dialog.

That fallback is the real weakness. Take a 1920x1080 image whose compressed resolution is 1152x648. The ratio is 0.6, no preset is within 0.01 of it, and the combo shows "100% (1920x1080)". If the user opens the dialog just to look and presses Sure, `Tag` becomes 1 and the image goes back to full size. The user never asked for that. The same path also shows why a custom value is worth having: four coarse steps are often too blunt when the user wants a particular file size.

I want a fifth combo entry for a custom scale, plus a NumericUpDown for the percentage and a small label beside it that previews the resulting pixel size. Because I append the new entry after the presets, indices 0 to 3 keep their meaning. Anything that picks a preset by index keeps working, and the image view probably treats `Tag` as a double factor, which it still gets. The only difference it can see is that the factor may now be any hundredth between 0.01 and 1.

I considered two alternatives. One was to make the combo editable and parse typed text. That means validating free text in a localized format like "60% (1152x648)", which is awkward. The other was to add more presets, but that only moves the gap around. A separate numeric box with fixed bounds does the validation itself and keeps the presets as they are. The custom entry's caption comes from `LangEx.Get("Custom")`, matching how every other caption is set. The language resources probably need a "Custom" entry for each language, and that still has to be checked.

The numeric box is enabled only while the custom entry is selected, so the dialog never shows two competing values. I use Minimum 1, Maximum 100 and Value 100. A scale of zero would produce an empty image, and scaling up is outside what the presets allow today, so 100 stays the ceiling. Both `SelectedIndexChanged` on the combo and `ValueChanged` on the box call one helper. The helper toggles `Enabled` and rewrites the preview label using the same `Convert.ToInt32(width * scale)` expression as the preset captions, so custom and preset sizes round the same way.

In the constructor, the no-match case now selects the custom entry, at index `scales.Length`, and loads the box with the current ratio times 100. I round it and clamp it to the range 1 to 100 before casting to decimal, because a compressed width larger than the source, or a ratio below 0.005, would otherwise throw on assignment. For the 1920x1080 example, the box shows 60 and the preview reads "(1152x648)". Pressing Sure returns 0.6, so the image keeps its size. When `FileResolve.Width` is 0, the existing guard still sets the ratio to 1, which matches the first preset, so that case selects 100% as it does now.

`btnSure_Click` now checks whether the selected index is below `scales.Length`. If it is, it returns the preset as before. Otherwise it returns the numeric value divided by 100. For a preset choice, such as 50% on the same image, `Tag` is 0.5 under both the old and new lines. With the custom entry at 37, `Tag` is 0.37 and the preview shows "(710x400)", since 1920×0.37 is 710.4 and 1080×0.37 is 399.6.

The handlers are wired in `InitializeComponent`, which runs after `this.file` is assigned. So when the constructor sets `Value` and `SelectedIndex`, the preview helper can already read `file.FileResolve` safely. Setting `Value` inside `InitializeComponent` happens before the `ValueChanged` handler is attached, so no preview is computed against a half-built form. The constructor calls the helper once more at the end, so the label is right even when setting the selection fires no change event.

The layout needs a new row. The combo sits at y 22 with height 24, so I put the numeric box at (124, 56) and the preview label at (200, 60). The two buttons move down from y 72 to y 96, and the client height grows from 120 to 144 to make room. Tab order becomes combo, numeric box, label, Sure, Cancel. `AcceptButton` and `CancelButton` stay as they were, so Enter and Escape behave as before.

The class comment says the factor in `Tag` is one of four values. That stops being true, so I reword it to say the factor is a preset or a custom percentage between 0.01 and 1. Nothing else about the contract changes: Sure still closes with `DialogResult.Yes`, and Cancel still closes without setting `Tag`.

A test should pin down three things. First, a file whose compressed width is 60% of the original opens with the custom entry selected, the box showing 60, and Sure yielding 0.6. Second, an exact preset ratio, such as 0.5, still selects its preset and leaves the box disabled. Third, picking the custom entry, setting 25 and pressing Sure returns 0.25, which is the same as the 25% preset, so the custom path stays consistent with the presets. An existing test that selects by index 0 to 3 should pass unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Chooses the scale of the compressed images. Sure closes with DialogResult.Yes and the
-    /// factor (1, 0.75, 0.5 or 0.25) in Tag.
+    /// factor in Tag: one of the presets (1, 0.75, 0.5 or 0.25) or a custom percentage
+    /// between 0.01 and 1.
     /// </summary>
     public class ImageAdvanceSetting : Form
     {
@@ -13,6 +14,8 @@
         private readonly ImageFile file;
         private Label lblResolution;
         private ComboBox cBoxScale;
+        private NumericUpDown nudScale;
+        private Label lblCustomSize;
         private Button btnSure;
         private Button btnCancel;
         private System.ComponentModel.IContainer components = null;
@@ -31,14 +34,40 @@
                 this.cBoxScale.Items.Add(string.Format("{0:0}% ({1}x{2})", scale * 100,
                     Convert.ToInt32(file.FileResolve.Width * scale), Convert.ToInt32(file.FileResolve.Height * scale)));
             }
+            this.cBoxScale.Items.Add(LangEx.Get("Custom"));
             double current = file.FileResolve.Width > 0 ? file.FileCompressedResolve.Width / (double)file.FileResolve.Width : 1;
             int index = Array.FindIndex(scales, scale => Math.Abs(scale - current) < 0.01);
-            this.cBoxScale.SelectedIndex = Math.Max(0, index);
+            if (index < 0)
+            {
+                index = scales.Length;
+                this.nudScale.Value = (decimal)Math.Max(1, Math.Min(100, Math.Round(current * 100)));
+            }
+            this.cBoxScale.SelectedIndex = index;
+            UpdateCustomState();
+        }
+
+        private void UpdateCustomState()
+        {
+            this.nudScale.Enabled = this.cBoxScale.SelectedIndex == scales.Length;
+            double scale = (double)this.nudScale.Value / 100;
+            this.lblCustomSize.Text = string.Format("({0}x{1})",
+                Convert.ToInt32(file.FileResolve.Width * scale), Convert.ToInt32(file.FileResolve.Height * scale));
+        }
+
+        private void cBoxScale_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCustomState();
+        }
+
+        private void nudScale_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateCustomState();
         }
 
         private void btnSure_Click(object sender, EventArgs e)
         {
-            this.Tag = scales[this.cBoxScale.SelectedIndex];
+            int index = this.cBoxScale.SelectedIndex;
+            this.Tag = index < scales.Length ? scales[index] : (double)this.nudScale.Value / 100;
             this.DialogResult = DialogResult.Yes;
         }
 
@@ -55,6 +84,8 @@
         {
             this.lblResolution = new System.Windows.Forms.Label();
             this.cBoxScale = new System.Windows.Forms.ComboBox();
+            this.nudScale = new System.Windows.Forms.NumericUpDown();
+            this.lblCustomSize = new System.Windows.Forms.Label();
             this.btnSure = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -73,22 +104,41 @@
             this.cBoxScale.Name = "cBoxScale";
             this.cBoxScale.Size = new System.Drawing.Size(196, 24);
             this.cBoxScale.TabIndex = 1;
+            this.cBoxScale.SelectedIndexChanged += new System.EventHandler(this.cBoxScale_SelectedIndexChanged);
+            // 
+            // nudScale
+            // 
+            this.nudScale.Location = new System.Drawing.Point(124, 56);
+            this.nudScale.Minimum = 1;
+            this.nudScale.Maximum = 100;
+            this.nudScale.Value = 100;
+            this.nudScale.Name = "nudScale";
+            this.nudScale.Size = new System.Drawing.Size(70, 24);
+            this.nudScale.TabIndex = 2;
+            this.nudScale.ValueChanged += new System.EventHandler(this.nudScale_ValueChanged);
+            // 
+            // lblCustomSize
+            // 
+            this.lblCustomSize.Location = new System.Drawing.Point(200, 60);
+            this.lblCustomSize.Name = "lblCustomSize";
+            this.lblCustomSize.Size = new System.Drawing.Size(120, 20);
+            this.lblCustomSize.TabIndex = 3;
             // 
             // btnSure
             // 
-            this.btnSure.Location = new System.Drawing.Point(124, 72);
+            this.btnSure.Location = new System.Drawing.Point(124, 96);
             this.btnSure.Name = "btnSure";
             this.btnSure.Size = new System.Drawing.Size(90, 28);
-            this.btnSure.TabIndex = 2;
+            this.btnSure.TabIndex = 4;
             this.btnSure.Click += new System.EventHandler(this.btnSure_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(230, 72);
+            this.btnCancel.Location = new System.Drawing.Point(230, 96);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 28);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             // 
             // ImageAdvanceSetting
             // 
@@ -97,9 +147,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(340, 120);
+            this.ClientSize = new System.Drawing.Size(340, 144);
             this.Controls.Add(this.lblResolution);
             this.Controls.Add(this.cBoxScale);
+            this.Controls.Add(this.nudScale);
+            this.Controls.Add(this.lblCustomSize);
             this.Controls.Add(this.btnSure);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
